If the outfit-unlocked screen is shown again before it is closed, the character model never finds its way home. A second Show for the same character saves the celebration pivot and the view's layer as the "old" state. A Show for a different character leaves the first model stuck under the pivot. Closing must always put each borrowed model back under its original parent and layer.

Show borrows the skin model. It stores the model's current layer in skinLayer and its current parent in oldTransform, then moves the model under characterPivot and onto the view's layer. CloseClicked uses the two saved values to put the model back, then clears skin and oldTransform. This works only if every Show is followed by exactly one CloseClicked. Nothing in Show checks whether a skin is still borrowed. A second Show therefore captures whatever state the model has at that moment and overwrites the saved values. Show also assigns skin from character.Definition.SkinModel twice, which is harmless but adds nothing.

Take two Shows for the same character whose model sits under some menu parent on that parent's layer. Today the first Show saves the menu parent and layer. The second Show saves characterPivot and the view's own layer, because the model is already there. The later CloseClicked then "restores" it to characterPivot at the view's layer, and the model stays inside the celebration view. With two different characters, A then B, A's model is never returned at all. It stays under characterPivot next to B's, and skin and oldTransform now refer to B.

The fix is to return any still-borrowed skin at the start of Show, before the new model's state is captured. For the return I reuse exactly what CloseClicked already does. The restore steps move into one private method that reparents, resets the local transform, restores the layer, plays MainMenuIdle and clears both references. CloseClicked calls it after stopping the confetti, and Show calls it right before borrowing. The method does nothing when skin is null, which is the normal case after a close or on the very first Show. I prefer this to making Show refuse a second call. The only caller pushes the view and calls Show directly, and ignoring that second call would show a stale outfit. I also rejected copying the restore block into Show, because the two copies would drift apart. The duplicate SkinModel assignment goes away in the same place, since only the first one is needed.

With the change, the same-character case goes like this. The second Show first sends the model back to its menu parent and layer, then captures those again. The close finally lands it under the menu parent on its original layer. In the A-then-B case, A goes back to its own parent before B is borrowed, so only B is ever under characterPivot. The finished flag behaves as before. Show still sets it false. Only the first CloseClicked stops the confetti and returns the skin. A second close still does nothing, because finished is already true.

A test should call Show twice for one character, then close. It should assert that the skin's parent and layer equal the values from before the first Show. A second test should show two different characters in a row and check that the first model is back under its original parent before any close.

@@ -35,18 +35,28 @@
         {
             this.finished = true;
             this.confetti.Stop();
-            // Restores the parent saved by Show and resets the local transform, so the model sits
-            // at the origin of its old parent again.
-            this.skin.transform.parent = this.oldTransform;
-            this.skin.transform.localScale = Vector3.one;
-            this.skin.transform.localRotation = Quaternion.identity;
-            this.skin.transform.localPosition = Vector3.zero;
-            NGUITools.SetLayer(this.skin.gameObject, this.skinLayer);
-            this.skin.animationPlayer.Play(this.skin.animationPlayer.GetAnimation("MainMenuIdle"), false, 0f, false);
-            // Dropping both references leaves the view holding no skin until the next Show.
-            this.oldTransform = null;
-            this.skin = null;
+            this.ReturnSkin();
         }
+    }
+
+    private void ReturnSkin()
+    {
+        // Nothing is borrowed after a close or before the first Show.
+        if (this.skin == null)
+        {
+            return;
+        }
+        // Restores the parent saved by Show and resets the local transform, so the model sits
+        // at the origin of its old parent again.
+        this.skin.transform.parent = this.oldTransform;
+        this.skin.transform.localScale = Vector3.one;
+        this.skin.transform.localRotation = Quaternion.identity;
+        this.skin.transform.localPosition = Vector3.zero;
+        NGUITools.SetLayer(this.skin.gameObject, this.skinLayer);
+        this.skin.animationPlayer.Play(this.skin.animationPlayer.GetAnimation("MainMenuIdle"), false, 0f, false);
+        // Dropping both references leaves the view holding no skin until the next Show.
+        this.oldTransform = null;
+        this.skin = null;
     }
 
     public void Initialize(GameMenu gameMenu)
@@ -72,12 +82,14 @@
         this.confetti.time = 0f;
         this.confetti.Simulate(0.001f);
         this.confetti.Play();
+        // A skin still borrowed by an earlier Show that was never closed goes back to its own
+        // parent and layer first; otherwise its saved state would be overwritten and lost.
+        this.ReturnSkin();
         this.skin =  character.Definition.SkinModel;
         // The layer and parent are captured before anything changes them, because CloseClicked
         // needs them to restore the model.
         this.skinLayer = this.skin.gameObject.layer;
         this.oldTransform = this.skin.transform.parent;
-        this.skin =  character.Definition.SkinModel;
         this.skin.transform.parent = this.characterPivot;
         this.skin.transform.localScale = Vector3.one;
         this.skin.transform.localPosition = Vector3.zero;
